The EC2 reduction and redistribution settings offer no single answer to whether they change anything, so callers must test each switch and may forget one. Let callers ask whether any force or moment reduction, or moment redistribution, is on. The shear check limit must not count.

The settings start with all four flags off, and the constructor's comment draws the conclusion that a fresh instance applies no reduction or redistribution until a caller sets it. That is a useful fact about the object, but it exists only as prose. Code that wants to know whether the forces and moments stay as computed has to read ShearForceReduction, MomentRedistribution and MomentReduction one by one and combine them itself. Leaving one out produces no error, only a wrong answer in the cases where that switch is the only one on.

I want the object to answer this itself with IsReductionActive, which combines those three flags. The delicate point is the fourth flag, ShearCheckLimit. By its name it governs a limit in the shear check and does not lower a force or moment, so I leave it out and say so in the comment. The effective height type and the 0.5 user value are also not consulted: they are parameters that always hold some value, so they say nothing about whether a reduction is applied.

I make it a method, not a get-only property. If something elsewhere walks the public properties, for storage or for display, an extra computed one could show up there, and a method avoids that question. I also keep it on this class and leave IReductionRedistributionDataEc2 alone, because extending the interface would force every other implementer to follow. The price is that code holding only the interface cannot call it yet. SectionCheckMemberDataEc2 creates the object with the parameterless constructor, and that keeps working with the same defaults.

For a fresh instance the method returns false. With only MomentReduction set to true it returns true, whereas today a caller who checks just ShearForceReduction and MomentRedistribution gets false for both and concludes that nothing is reduced. A test should pin down the fresh instance, each of the three flags on its own, ShearCheckLimit alone still giving false, and a flag switched on and then off again giving false, since the answer is worked out on each call and not stored.

@@ -29,7 +29,8 @@
         /// <summary>
         /// The defaults are all four flags off, the FromBarsCentriod effective height type, and a
         /// user effective height value of 0.5. A fresh instance therefore applies no reduction or
-        /// redistribution until a caller sets it.
+        /// redistribution until a caller sets it, and <see cref="IsReductionActive"/> returns false
+        /// for it.
         /// </summary>
         public ReductionRedistributionDataEc2()
         {
@@ -91,6 +92,21 @@
             set { this.momentReduction = value; }
         }
 
+        /// <summary>
+        /// Tells whether any reduction or redistribution of the internal forces is switched on.
+        /// ShearCheckLimit is not counted, because it is not a reduction in itself. The effective
+        /// height settings are not counted either, they are only parameters.
+        /// </summary>
+        /// <returns>
+        /// True if shear force reduction, moment redistribution or moment reduction is used.
+        /// </returns>
+        public bool IsReductionActive()
+        {
+            return this.shearForceReduction
+                || this.momentRedistribution
+                || this.momentReduction;
+        }
+
 
         /// <summary>
         /// MemberwiseClone is enough for the bool and double fields, which are copied by value.
